Procesar and ProcesarSolicitud each carry their own copy of the same handling for a run that fails with an exception: log it, build the Error response, notify the observer. Keep that handling in one place so the two cannot drift apart, with no change in what callers, the log or the observer receive.

Both public entry points end in a catch block with the same six statements. Each logs under "Procesar" with "Error iniciando la ejecución de la regla", wraps the initial request in a new Documento, reports the exception message under "inicio", sets the state to Error, calls FinRegla with an empty rule name and the joined errors, messages and warnings, and returns the response. Nothing in those statements depends on which method failed, only on inicial and the exception. The risk is in maintenance: someone who adjusts the failure response in one method can easily forget the other, and the same failure would then look different depending on the entry point.

I move the whole sequence into one private method that takes the request and the exception, and each catch returns its result. Leaving the Log.Error call in the catches would also work, but the label and text are part of what is duplicated, so I move them too. Merging the two entry points themselves is not an option for a tidy-up, because they are separate public operations and callers such as the queue watchers rely on the response ProcesarSolicitud returns. The joined text passed to FinRegla probably deserves its own treatment elsewhere, but that is a different concern.

Take an exception whose message is "fallo X". Today either catch logs it, returns a Documento in state Error with "fallo X" reported under "inicio", and calls FinRegla with "" as the rule name. With the shared method both do exactly that, in the same order. The new method reads the Log field when it is called, just as the catches do, so the entry goes to whichever logger is current at the moment of failure.

A useful test makes each entry point throw the same exception with a recording observer attached, and checks that both give state Error, the same reported message and a single FinRegla call with an empty name from the catch. An exception raised while building the response still escapes to the caller, since the method adds no try of its own.

@@ -394,12 +394,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Procesar", ex, "Error iniciando la ejecución de la regla");
-                IRespuesta respuesta = new Documento(inicial);
-                respuesta.ReportarError("inicio", ex.Message);
-                respuesta.Estado = EstadoRespuesta.Error;
-                observador.FinRegla("", respuesta.Errores + Environment.NewLine + respuesta.Mensajes + Environment.NewLine + respuesta.Advertencias, respuesta);
-                return respuesta;
+                return ResponderFallo(inicial, ex);
             }
         }
 
@@ -454,13 +449,19 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Procesar", ex, "Error iniciando la ejecución de la regla");
-                IRespuesta respuesta = new Documento(inicial);
-                respuesta.ReportarError("inicio", ex.Message);
-                respuesta.Estado = EstadoRespuesta.Error;
-                observador.FinRegla("", respuesta.Errores + Environment.NewLine + respuesta.Mensajes + Environment.NewLine + respuesta.Advertencias, respuesta);
-                return respuesta;
-            }
+                return ResponderFallo(inicial, ex);
+            }
+        }
+
+        private IRespuesta ResponderFallo(ISolicitud inicial, Exception ex)
+        {
+            // Shared by Procesar and ProcesarSolicitud; the observer gets an empty rule name.
+            Log.Error("Procesar", ex, "Error iniciando la ejecución de la regla");
+            IRespuesta respuesta = new Documento(inicial);
+            respuesta.ReportarError("inicio", ex.Message);
+            respuesta.Estado = EstadoRespuesta.Error;
+            observador.FinRegla("", respuesta.Errores + Environment.NewLine + respuesta.Mensajes + Environment.NewLine + respuesta.Advertencias, respuesta);
+            return respuesta;
         }
 
 
